The gacha panel shows the player's holdings only as they were when it was last told to draw itself. If coupons or currency change while it stays open, for instance after a top-up in the shop, the coupon count and the choice between paid and coupon button can be out of date. Nothing on the panel says the price is out of reach either; the player learns that by tapping and landing in the shop.

An open panel should follow the player's holdings by itself within a fraction of a second. An unaffordable price should appear in a distinct colour, adjustable in the inspector. What a tap does must not change.

The panel takes a snapshot. SetGachaInfo stores the offer, writes the price text and calls SetButtonState, which ends each of its two branches by handing a coupon type to SetGachaButton. That method asks ClientDataManager for the item count once, chooses a button and, when there are coupons, writes the count. From then on nothing in this path looks at the player's holdings again until somebody calls in from outside.

The popup does call SetButtonState on its normal panel itself, so one panel has at least one outside refresh. I don't want correctness to depend on every route that changes a balance remembering to do that for every panel. Shop purchases, draw results and probably rewards all alter the same data, and the panel is the only place that knows which coupon and which currency it is drawing.

The second gap is the price. It is written with ToString and keeps whatever colour the text already has, while affordability is examined only inside OnClickGacha. A player short of currency therefore sees the same price as one who can pay, and finds out by being sent to the shop. The answer is already obtainable through CheckBuyAbleCurrency; it is simply asked too late to be shown.

A change event raised by ClientDataManager would be the neatest trigger, but I know of none to subscribe to, and inventing one would reach well beyond this component. Having the panel compare what it last drew with what is true now is self-contained. I remember two values, m_shownCouponCount and m_shownCanAfford, and redraw only when one of them differs, so in the steady state no text or button is touched.

The comparison need not run on every frame. A quarter of a second is quick enough that a player coming back from the shop sees the right state almost immediately, and it limits the work to two questions four times a second. I use unscaled time because a popup may well sit on top of a game whose time scale is zero. OnEnable resets the next check time, so a panel that was hidden and comes back is checked on its first Update instead of waiting out an old interval.

The coupon type has to outlive SetButtonState for this to work. I could work it out again from gachaType in a helper, but then the premium decision would exist twice and could drift apart. Storing it in m_couponType inside the existing branches keeps the decision where it is, and one RefreshHoldings call after the branches replaces the two separate calls. The public methods keep their signatures, and a call to SetButtonState from the popup still repaints titles, backgrounds and holdings at once.

For the colour, the value set on the text in the editor has to come back once the player can pay again. I read it from m_textPrice the first time SetGachaInfo runs and never afterwards, because a second call could arrive while the text is already tinted and would then record the warning colour as the normal one. I don't do it in Awake, since SetGachaInfo can be called on an object that has not been activated yet. The warning colour is a serialized field with a soft red default, so existing prefabs pick up a sensible value and a designer can override it.

Disabling the paid button when the player is short is tempting, but it would be wrong here: that tap is the route into the shop. The tint is information only. OnClickGacha still asks the question afresh at the moment of the tap, now through the same CanAffordPrice helper the tint uses, so the two apply the same rule and a tint that is a moment old can never decide whether a draw is sent. Coupon draws still go out without a local check.

Take an offer priced at 300 and a player with no coupons who holds 100 of the currency. Under the present lines the price reads "300" in its ordinary colour, and a top-up to 400 leaves the panel looking exactly the same. Under the new lines "300" is drawn in m_shortPriceColor with m_shownCanAfford false. After the top-up, the next check gets true, sees the mismatch and restores the editor colour, with no outside call.

Now take a player holding 1 coupon. Today the coupon button shows "1", and if the count falls to 0 the panel goes on offering that coupon until SetButtonState is called again. With the new lines the stored count of 1 no longer matches 0, RefreshHoldings runs, and the paid button takes its place. Going from 3 to 2 only rewrites the number. While a coupon is on offer the price is still tinted correctly, so it is right already when the paid button appears.

Two things deserve checking outside this component. CheckBuyAbleCurrency will now run repeatedly and not only on a tap, so it must be a plain question with no popup or message of its own; the way OnClickGacha uses its result suggests that it is. The other is a fast double tap on the last coupon: the paid button may appear under the second tap. The popup's own SetButtonState call could probably already cause that on the normal panel, and I expect the draw result to cover the panel, but it should be tried on a device.

Before SetGachaInfo has run there is no offer to evaluate, so Update leaves early on m_isInfoSet. I use a flag and not a null comparison because it also marks whether the editor colour has been captured. A test should pin down that a count going from 1 to 0 swaps the buttons without an outside call, that the price colour switches both ways as affordability changes, that a second SetGachaInfo during a shortage does not lose the normal colour, and that an unaffordable tap still opens the shop.

@@ -2,7 +2,9 @@
  * Controls one gacha offer panel inside the gacha popup. SetGachaInfo stores the offer's stock
  * data, shows its price and currency icon, and then calls SetButtonState. That method picks the
  * title and button backgrounds from the gacha type, and shows either the paid button or the coupon
- * button depending on how many matching coupons the player holds. OnClickGacha sends a paid draw
+ * button depending on how many matching coupons the player holds. While the panel is active, Update
+ * redraws it whenever the coupon count or the ability to pay changes, and a price the player cannot
+ * pay is drawn in m_shortPriceColor. OnClickGacha sends a paid draw
  * only when the player can afford the full price, opens the shop otherwise, and sends coupon draws
  * without a local check.
  */
@@ -31,12 +33,50 @@
     Button m_freeCouponButton;
     [SerializeField]
     Image m_freeCouponImage;
+    [SerializeField]
+    Color m_shortPriceColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    // Seconds between two looks at the player's holdings.
+    const float kHoldingsCheckInterval = 0.25f;
 
     /// <summary>
-    /// Set by SetGachaInfo and read by SetButtonState and OnClickGacha, so SetGachaInfo has to run
-    /// first.
+    /// Set by SetGachaInfo and read by everything that draws or checks the offer, so SetGachaInfo
+    /// has to run first.
     /// </summary>
     GachaStockData m_stockData;
+    IngameItemType m_couponType;
+
+    // What the panel last drew. Update compares these with what the player holds now.
+    int m_shownCouponCount;
+    bool m_shownCanAfford;
+
+    // The price colour from the editor, restored when the player can pay again.
+    Color m_normalPriceColor;
+    bool m_isInfoSet;
+    float m_nextCheckTime;
+
+    void OnEnable()
+    {
+        // Holdings may have changed while the panel was hidden, so check on the next Update.
+        m_nextCheckTime = 0f;
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the panel current even when the game behind it is paused.
+        if (m_isInfoSet == false || Time.unscaledTime < m_nextCheckTime)
+        {
+            return;
+        }
+
+        m_nextCheckTime = Time.unscaledTime + kHoldingsCheckInterval;
+
+        if (ClientDataManager.Instance.GetItemCount(m_couponType) != m_shownCouponCount
+            || CanAffordPrice() != m_shownCanAfford)
+        {
+            RefreshHoldings();
+        }
+    }
 
     public void SetGachaInfo(GachaStockData gData)
     {
@@ -44,6 +84,13 @@
 
         m_imageCurrency.sprite = TMonoSingleton<SpriteManager>.Instance.GetCurrency((CurrencyType)gData.priceType);
         m_textPrice.text = gData.priceValue.ToString();
+
+        if (m_isInfoSet == false)
+        {
+            // Only the first call is sure to see the editor colour; later the text may be tinted.
+            m_normalPriceColor = m_textPrice.color;
+            m_isInfoSet = true;
+        }
 
         SetButtonState();
     }
@@ -57,20 +104,22 @@
             m_textTitle.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.ui.gacha.premium");
             m_gachaButton.image.sprite = TMonoSingleton<SpriteManager>.Instance.GachaPremiumButtonBG;
             m_freeCouponButton.image.sprite = TMonoSingleton<SpriteManager>.Instance.GachaPremiumButtonBG;
-            SetGachaButton(IngameItemType.kItemEventGachaCoupon);
+            m_couponType = IngameItemType.kItemEventGachaCoupon;
         }
         else
         {
             m_textTitle.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.ui.gacha.normal");
             m_gachaButton.image.sprite = TMonoSingleton<SpriteManager>.Instance.GachaNormalButtonBG;
             m_freeCouponButton.image.sprite = TMonoSingleton<SpriteManager>.Instance.GachaNormalButtonBG;
-            SetGachaButton(IngameItemType.kItemNormalGachaCoupon);
+            m_couponType = IngameItemType.kItemNormalGachaCoupon;
         }
+
+        RefreshHoldings();
     }
 
-    void SetGachaButton(IngameItemType couponType)
+    void RefreshHoldings()
     {
-        int couponCount = ClientDataManager.Instance.GetItemCount(couponType);
+        int couponCount = ClientDataManager.Instance.GetItemCount(m_couponType);
         // A count of zero shows the paid button. Any other count shows the coupon button with that
         // count; for example, 3 coupons shows "3".
         if (couponCount == 0)
@@ -85,7 +134,18 @@
 
             m_textCouponCount.text = couponCount.ToString();
         }
+
+        m_shownCouponCount = couponCount;
+        m_shownCanAfford = CanAffordPrice();
+        m_textPrice.color = m_shownCanAfford ? m_normalPriceColor : m_shortPriceColor;
     }
+
+    // Shared by the price colour and the paid draw, so both follow the same rule.
+    bool CanAffordPrice()
+    {
+        return ClientDataManager.Instance.CheckBuyAbleCurrency((CurrencyType)m_stockData.priceType, m_stockData.priceValue);
+    }
+
     /// <summary>
     /// Both paths play the touch sound. A paid draw checks the full priceValue in the offer's
     /// currency; if that fails, the shop opens on the same currency instead. A coupon draw calls
@@ -97,7 +157,7 @@
 
         if (isCoupon == false)
         {
-            if (ClientDataManager.Instance.CheckBuyAbleCurrency((CurrencyType)m_stockData.priceType, m_stockData.priceValue))
+            if (CanAffordPrice())
             {
                 TMonoSingleton<BPNetworkManager>.Instance.TryGachaCharacter(m_stockData, isCoupon, false);
             }
